The color book properties dialog lists each color as a named swatch but never gives any numbers. Someone who finds the color they want still cannot read its values, and has to estimate them from the screen. When a color is selected, the dialog should show its own channel values in the color space the book uses, and the RGB values its swatch is painted with, as text that can be copied. A color in a space the dialog cannot convert should be reported as not available, not as black. With nothing selected, no values should appear.

The dialog presents a color book as a title, some descriptive text and a list of swatches. Each swatch is filled with the color converted to RGB and has the color's name written over it. That answers what a color roughly looks like and what it is called, but not what it is. The numbers are already in hand, because painting has to fetch the pixel and its color space and convert them, but they are used for the fill and then dropped.

The need also shows in how the list is wired. The only event hooked on listBox1 is DrawItem, so selecting a row has no consequence anywhere else in the form. Selection is the natural way for a user to say "tell me about this one", so I want to answer it with two lines of text under the list: the values as the book stores them, and the RGB result.

I considered writing the numbers into each list item beside the name. That would be less code, but it would change the item texts, which are the plain color names today, and it would crowd every swatch with digits most people do not want. Showing details only for the selected color keeps the list as it is. I also prefer read-only text boxes to labels, since the point of seeing a value is usually to carry it into another program, and label text cannot be selected.

The lookup has to follow the rule stated at the top of the class: names go into the list in enumeration order, and m_ColorBook.Colors is then indexed by the same list position. The selection handler relies on that rule exactly as the drawing handler does, so it uses SelectedIndex directly and needs no map of its own. The header comment names only the drawing handler as a dependent, so it has to mention the second one, or somebody may later sort the list and fix only half of the consequences.

For the RGB line I reuse GetRGBColor and do not compute anything separately. The displayed numbers are then the ones the swatch is filled with, because both come from the same method given the same pixel and color space. If the conversion is ever refined, the text and the swatch move together. I show the three decimal channels followed by the hexadecimal form, as those are the two notations people paste elsewhere.

There is one trap in that reuse. GetRGBColor starts from Color.Black and switches on the color space, so a space it does not handle comes back as black. For painting that is a harmless placeholder, but printed as "0, 0, 0" it would be a false statement about the color. So the method that formats the book's own values returns null for any space other than RGB, CIELAB and CMYK, and the handler then puts "Not available" in both fields without asking for a conversion. The swatch itself remains black.

The book's own values need units a person recognises. RGB channels can be shown as they are. CMYK is normally quoted in percent, and CIELAB as a lightness from 0 to 100 with two signed axes, so raw bytes would mislead there. LabToRGB already turns bytes into exactly those Lab quantities on its first lines. Instead of copying the formulas, I move them into two small static helpers, one scaling a byte to 0..100 and one centering a byte on 128, and call them from both places. The arithmetic is the same, in the same order and in double, so the Lab conversion keeps its results.

Take an RGB color with channels 200, 200 and 0. Today, selecting it produces no text at all beyond the name on the swatch. Afterwards the first field reads "R 200  G 200  B 0" and the second reads "200, 200, 0  (#C8C800)". For this space the two lines say much the same thing, which is fine: the first is what the book holds and the second is what the screen gets.

The Lab case is more telling. A pixel of 255, 128, 128 gives a lightness of 100 and zero on both axes, so the first field reads "L 100.0  a 0.0  b 0.0". The comment beside the conversion says that this input comes out as white, so the second field reads "255, 255, 255  (#FFFFFF)". For a CMYK pixel of 0, 0, 0, 128 the first field reads "C 0.0%  M 0.0%  Y 0.0%  K 50.2%". I keep one decimal because whole percents would make 127 and 128 look identical.

Number formatting follows the user's culture, as is right for text on a form. That means the decimal mark can be a comma, so I separate the channels with spaces and not commas; otherwise a Lab line could become hard to read. The RGB line holds only integers, so commas are safe there.

An empty selection needs its own path. SelectedIndex is negative when nothing is chosen, and indexing the colors with it would be wrong, so the handler clears both fields and returns. When the dialog first opens no color has been picked and the text boxes are simply empty, so the constructor needs no extra call and I do not preselect a row.

The layout has to make room. The OK button sits at y 358 in a form 393 high, just under the list, which is where the new rows belong. I place the two rows at 352 and 380 and move the button to 414, with the form at 449 high; that keeps the 12 pixel gap below the button. The list stays at tab index 0, so it still comes first, and the button takes an index after the two fields so that tabbing runs from top to bottom. The new labels are 70 wide, which stops them short of the text boxes at x 89.

Nothing changes for code that opens the dialog. A test constructs the form from a book inside a using statement, and that keeps working because the constructor signature and the list contents are untouched. What a caller does notice is a form 56 pixels taller with two more fields in it.

A test should select a color from each of the three handled spaces and check both texts, using the values above for RGB and Lab. It should also check that a color in some other space reads "Not available" twice, and that setting the selected index back to -1 empties both fields. The Lab swatch result deserves a check against white for 255, 128, 128, since that conversion now goes through the shared helpers. The fields are private, so such a test probably has to reach them through the form's Controls collection by name.

@@ -1,10 +1,12 @@
 /*
  * Shows a color book's title, prefix, postfix and description and lists its colors in an
  * owner-drawn list box. The constructor adds each color's name in enumeration order, and
- * listBox1_DrawItem later looks up m_ColorBook.Colors by the same list index, so both orders must
- * match. Each item is filled with its color converted to RGB: RGB pixels are used as is, CIELAB
- * and CMYK pass through LabToRGB and CMYKToRGB, and any other space is drawn black. The text is
- * then drawn in black or white by brightness.
+ * listBox1_DrawItem and listBox1_SelectedIndexChanged later look up m_ColorBook.Colors by the
+ * same list index, so both orders must match. Each item is filled with its color converted to
+ * RGB: RGB pixels are used as is, CIELAB and CMYK pass through LabToRGB and CMYKToRGB, and any
+ * other space is drawn black. The text is then drawn in black or white by brightness.
+ * Selecting a color shows its own channel values and the RGB values of its swatch in two
+ * read-only text boxes; a space without a conversion is shown as not available.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 		private System.Windows.Forms.Label labelPostfix;
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox textBoxValues;
+		private System.Windows.Forms.TextBox textBoxRGB;
 		private ImGearColorBook m_ColorBook;
 
 		public ImGearColorBookProperties(ImGearColorBook ColorBook)
@@ -69,6 +75,10 @@
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBoxValues = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textBoxRGB = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -79,6 +89,7 @@
 			this.listBox1.Size = new System.Drawing.Size(349, 134);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -147,17 +158,53 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(149, 358);
+			this.buttonOK.Location = new System.Drawing.Point(149, 414);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 9;
+			this.buttonOK.TabIndex = 13;
 			this.buttonOK.Text = "OK";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 355);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(70, 23);
+			this.label2.TabIndex = 9;
+			this.label2.Text = "Values";
+			// 
+			// textBoxValues
+			// 
+			this.textBoxValues.Location = new System.Drawing.Point(89, 352);
+			this.textBoxValues.Name = "textBoxValues";
+			this.textBoxValues.ReadOnly = true;
+			this.textBoxValues.Size = new System.Drawing.Size(272, 20);
+			this.textBoxValues.TabIndex = 10;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 383);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(70, 23);
+			this.label3.TabIndex = 11;
+			this.label3.Text = "RGB";
+			// 
+			// textBoxRGB
+			// 
+			this.textBoxRGB.Location = new System.Drawing.Point(89, 380);
+			this.textBoxRGB.Name = "textBoxRGB";
+			this.textBoxRGB.ReadOnly = true;
+			this.textBoxRGB.Size = new System.Drawing.Size(272, 20);
+			this.textBoxRGB.TabIndex = 12;
+			// 
 			// ImGearColorBookProperties
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(373, 393);
+			this.ClientSize = new System.Drawing.Size(373, 449);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.textBoxRGB);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.textBoxValues);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.labelPostfix);
@@ -214,6 +261,71 @@
 			e.DrawFocusRectangle();
 		}
 		
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int i = listBox1.SelectedIndex;
+			// A negative index means that no color is selected, so there is nothing to show.
+			if(i < 0)
+			{
+				textBoxValues.Text = "";
+				textBoxRGB.Text = "";
+				return;
+			}
+			ImGearPixel pixel = m_ColorBook.Colors[i].GetColorValueCopy();
+			ImGearColorSpace colorspace = m_ColorBook.Colors[i].ColorSpace;
+
+			string values = GetValuesText(pixel, colorspace);
+			// The black swatch of an unsupported space is a placeholder, not the real color.
+			if(values == null)
+			{
+				textBoxValues.Text = "Not available";
+				textBoxRGB.Text = "Not available";
+				return;
+			}
+
+			Color color = GetRGBColor(pixel, colorspace);
+			textBoxValues.Text = values;
+			textBoxRGB.Text = string.Format("{0}, {1}, {2}  (#{0:X2}{1:X2}{2:X2})",
+				color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Describes the channels in the color's own space, or returns null for a space that
+		/// GetRGBColor does not convert.
+		/// </summary>
+		private string GetValuesText(ImGearPixel pixel, ImGearColorSpace colorSpace)
+		{
+			switch(colorSpace.Value)
+			{
+				case ImGearColorSpaceIDs.RGB:
+				{
+					return string.Format("R {0}  G {1}  B {2}", pixel[0], pixel[1], pixel[2]);
+				}
+				case ImGearColorSpaceIDs.CIELAB:
+				{
+					return string.Format("L {0:0.0}  a {1:0.0}  b {2:0.0}",
+						ToPercent(pixel[0]), ToLabAxis(pixel[1]), ToLabAxis(pixel[2]));
+				}
+				case ImGearColorSpaceIDs.CMYK:
+				{
+					return string.Format("C {0:0.0}%  M {1:0.0}%  Y {2:0.0}%  K {3:0.0}%",
+						ToPercent(pixel[0]), ToPercent(pixel[1]),
+						ToPercent(pixel[2]), ToPercent(pixel[3]));
+				}
+			}
+			return null;
+		}
+
+		private static double ToPercent(double channel)
+		{
+			return 100.0 * (channel / 255);
+		}
+
+		private static double ToLabAxis(double channel)
+		{
+			return (channel - 128) * 256 / 255;
+		}
+
 		private Color GetRGBColor(ImGearPixel pixel, ImGearColorSpace colorSpace)
 		{
 			Color color = Color.Black;
@@ -258,9 +370,9 @@
 		{
 			// Pixel bytes map to L in 0..100 and to a and b centered on 128, so 128 gives 0 and
 			// 255 gives about 127.5.
-			double L = 100.0 * ((double)pixel[0] / 255);
-			double a = ((double)pixel[1] -128) * 256 / 255;
-			double b = ((double)pixel[2] -128) * 256 / 255;
+			double L = ToPercent(pixel[0]);
+			double a = ToLabAxis(pixel[1]);
+			double b = ToLabAxis(pixel[2]);
 			
 			// With L=100 and a=b=0, fy is 1, X is 0.951 and Z is 1.089, and the matrix below
 			// yields about 1.0 for each channel, which gives white after scaling and clamping.
